Stored annual areas can outlive the transitions the worksheet is willing to show. A pair may drop out of every category's grid: one side stops being managed, the climate regions differ, or the soil types become incompatible. Its afolu_annual_area row then stays behind. Users can no longer see or edit it, yet it is still exported with the country's data.

Users need a way to remove these orphaned areas for the current country and inventory, and to learn how many were removed. Areas that some category can still show must not be touched. The pairing rules must stay the same ones the worksheet applies today.

Today FillWorksheetData decides which pairs of custom land types become rows. It applies two families of rules inside the innermost loop over final custom land types.

The first family does not depend on the IPCC category. Both sides must be managed, and they must share a climate region id. Their soil type ids must match unless either side has id 8.

The second family depends on the category code. It covers the wetland checks for 3.B.4.a.i, 3.B.4.a.ii, 3.B.4.b.i, 3.B.4.b.ii and 3.B.4.b.iii. Only pairs passing both families get a row, and only rows can be edited and saved through ModifyRow.

The table underneath is not cleaned when a pair stops passing. Suppose a custom land type is switched to unmanaged, or moved to another climate region, or given a different soil type. The rows already stored for its transitions stay in afolu_annual_area.

The grid never shows those rows again, so nobody can see or correct them. XmlExport, however, selects every row for the country and inventory without any pairing check, so they still travel in the exported XML. DeleteTransition exists, but it needs a concrete source and target pair. As far as I know, it is only used when the land type data removes a specific transition. Nothing sweeps out pairs that have become invalid.

I want an explicit, user-invoked operation that deletes these orphaned areas for the current country and inventory and returns how many transitions it removed. It must judge validity with exactly the rules the worksheet uses, so it needs those rules in one place. I am moving the category-independent checks out of the inner loop into a private static IsTransitionCompatible(cltInit, cltFinal). FillWorksheetData then calls it with a single continue, so the grid and the cleanup cannot drift apart.

The helper checks managed on both sides, even though FillWorksheetData already skips unmanaged initial types two loop levels up. That early skip stays where it is because it avoids the whole inner loop. The repeated check in the helper is harmless there, and it is needed when the helper is used on its own.

The category-specific wetland rules must not be part of the cleanup. The table has no IPCC code column; a row is keyed only by country, inventory and the four land type ids. The same row can be hidden under 3.B.4.a.i and visible under another category.

For example, 3.B.4.a.i drops a final Peatland when the initial soil type is not 7, but a category outside the five listed codes applies no such rule. Deleting on the basis of one category's filters would destroy data another category still shows. So only the rules shared by all categories decide, and the new comments say so.

The new DeleteIncompatibleTransitions first walks Managers.MngLandType.LoopAndExecute and each land type's ListCustomLandType. This is the same traversal FillWorksheetData uses. It indexes every custom land type in a Dictionary under a key made from the land type id and the custom id. I build the key through Convert.ToInt32 on both parts. That way an id read as a boxed database value and the same id taken from the object in memory produce the same string, whatever integer type each side happens to carry.

It then reads the four ids of every stored row for ShrItems.Country.Code and the current inventory. Rows whose pair is found and fails IsTransitionCompatible are collected. The deletes run only after executeReader returns, because issuing DELETEs on the same command while the reader is still open is asking for trouble. The collected conditions are deduplicated, so a transition stored twice is counted once, and the returned number means distinct transitions.

Rows whose initial or final custom land type cannot be found in the index are left alone on purpose. Such a row may belong to a custom land type that is not loaded. It may also come from an import whose ids were remapped through LandType.LandTypeImportIds, which I do not want to second-guess here. Deleting only what can positively be judged incompatible keeps the operation conservative.

The other natural place to put this would be XmlExport, by having it skip incompatible rows. That would silently change what gets exported and make the stored data and the file disagree. I prefer one explicit cleanup that leaves export behaviour exactly as it is. I also considered folding the sweep into DeleteTransition. But that method clears one pair across every inventory of the target's country and has established callers, so its meaning should not change.

Unmanaged types deserve a note. A user who switches a custom land type off and later back on will find its areas gone if the cleanup ran in between. That is the price of removing invisible data, and the method only runs when asked, so it is acceptable. The doc comment states which situations make a row incompatible.

Here is an example with a stored row for the current country and inventory. The initial custom type has soil 3 and the final has soil 5, with the same climate region and both managed. Today no category shows it, XmlExport still writes it, and nothing removes it.

With the new method that pair fails the soil rule, the row is deleted, and the call returns 1. A second stored row going from soil 3 to soil 8 passes, because 8 acts as a wildcard, so it stays. A third row whose final custom id maps to nothing in the index is skipped and stays. The grid for any category shows the same rows before and after, because FillWorksheetData applies identical conditions through the helper.

The class summary listing the public helpers and the file header both need updating to mention the new method. The inner-loop comment about managed types, climate region and soil types moves into the helper's doc comment, with the soil 3/8/5 example preserved. The comment about unmanaged types producing no rows on either side of the transition remains true.

A test should pin down several cases. A mismatched soil pair is deleted and counted. A pair with soil 8 on one side survives. A pair in different climate regions is deleted, and so is a pair whose final side is unmanaged. A row with an unknown custom id is untouched. A duplicate stored row is counted once. Rows of another inventory or another country are never affected, and FillWorksheetData yields the same rows as before for each of the 3.B.4 codes.

@@ -6,7 +6,8 @@
  * update that falls back to an insert. XmlExport and XmlImport move the same rows for the current
  * country through an annualAreaTable element, and the import remaps custom ids through
  * LandType.LandTypeImportIds. Emission, uncertainty and emission factor hooks do nothing, so the
- * worksheet only holds areas.
+ * worksheet only holds areas. DeleteIncompatibleTransitions removes stored areas whose custom land
+ * types can no longer be paired under the rules FillWorksheetData applies to every category.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Worksheet over afolu_annual_area that adds no emissions. Besides the AWorksheetExt
-    /// overrides, it exposes public helpers: XmlExport, XmlImport, DeleteTransition and GetAATArea.
+    /// overrides, it exposes public helpers: XmlExport, XmlImport, DeleteTransition,
+    /// DeleteIncompatibleTransitions and GetAATArea.
     /// </summary>
     class ws3BAAT : AWorksheetExt
     {
@@ -127,6 +129,25 @@
             dc = new DataColumn("user_defined", System.Type.GetType("System.Boolean"));
             dc.DefaultValue = false;
             ipccDataTable.Columns.Add(dc);
+        }
+
+        /// <summary>
+        /// Tells whether two custom land types can form a transition whatever the IPCC category.
+        /// Both sides must be managed and share a climate region id, and their soil type ids must
+        /// match unless either side has id 8. For example, soil 3 to soil 8 is kept, soil 3 to
+        /// soil 3 is kept, and soil 3 to soil 5 is not.
+        /// </summary>
+        private static bool IsTransitionCompatible(ICustomLandType cltInit, ICustomLandType cltFinal)
+        {
+            if (!cltInit.LandTypeCommonData.Managed || !cltFinal.LandTypeCommonData.Managed)
+                return false;
+            if (cltInit.LandTypeCommonData.ClimateRegionId != cltFinal.LandTypeCommonData.ClimateRegionId)
+                return false;
+            if (cltInit.LandTypeCommonData.SoilTypeId != 8
+                && cltFinal.LandTypeCommonData.SoilTypeId != 8
+                && cltInit.LandTypeCommonData.SoilTypeId != cltFinal.LandTypeCommonData.SoilTypeId)
+                return false;
+            return true;
         }
 
         /// <summary>
@@ -199,17 +220,11 @@
                                     // Load custom final land types
                                     foreach (ICustomLandType cltFinal in ltFinal.ListCustomLandType)
                                     {
-                                        // Only managed final custom types are paired, and the pair
-                                        // must share a climate region id.
-                                        if (!cltFinal.LandTypeCommonData.Managed) continue;
-                                        if (cltInit.LandTypeCommonData.ClimateRegionId != cltFinal.LandTypeCommonData.ClimateRegionId) continue;
-                                        // Soil type ids must match unless either side has id 8.
-                                        // For example, soil 3 to soil 8 is kept, soil 3 to soil 3
-                                        // is kept, and soil 3 to soil 5 is skipped.
-                                        if (cltInit.LandTypeCommonData.SoilTypeId != 8
-                                            && cltFinal.LandTypeCommonData.SoilTypeId != 8
-                                            && cltInit.LandTypeCommonData.SoilTypeId != cltFinal.LandTypeCommonData.SoilTypeId)
-                                            continue;
+                                        // Pairs failing the category-independent rules (both
+                                        // managed, same climate region, compatible soil types)
+                                        // are skipped. DeleteIncompatibleTransitions uses the
+                                        // same rules.
+                                        if (!IsTransitionCompatible(cltInit, cltFinal)) continue;
                                         // The user can't modified these land transitions
                                         if (ShrItems.IpccCategory.IpccCode == "3.B.4.a.i"
                                             && cltFinal is CustomLandTypeWetland
@@ -626,6 +641,81 @@
             // default.
             return Utilities.Convert2DoubleOrDefault(CmdExecutor.executeScalar(command), 0.0);
         }
+
+        /// <summary>
+        /// Deletes the stored areas of the current country and inventory whose custom land types
+        /// can no longer be paired, for example after a custom land type stops being managed or
+        /// changes its climate region or soil type. Such rows appear in no category's worksheet
+        /// but are still written by XmlExport. Only the category-independent rules are applied,
+        /// because the same rows serve every category. Rows whose custom land types are not found
+        /// are left untouched.
+        /// </summary>
+        /// <returns>Number of deleted transitions</returns>
+        public int DeleteIncompatibleTransitions()
+        {
+            DbCommand command = CmdFactory.getDbCommand();
+            string query = string.Empty;
+
+            // Index the custom land types by land type id and custom land type id
+            Dictionary<string, ICustomLandType> customLandTypes = new Dictionary<string, ICustomLandType>();
+            Managers.MngLandType.LoopAndExecute(
+                delegate(LandType lt)
+                {
+                    foreach (ICustomLandType clt in lt.ListCustomLandType)
+                    {
+                        customLandTypes[GetCustomLandTypeKey(lt.Id, clt.Id)] = clt;
+                    }
+                }
+            );
+
+            // Collect the stored transitions that can no longer be paired
+            List<string> incompatibleKeys = new List<string>();
+            query = "SELECT land_type_id_initial, land_type_custom_id_initial, land_type_id_final, land_type_custom_id_final ";
+            query += "FROM afolu_annual_area WHERE ";
+            query += "country_code = '" + ShrItems.Country.Code + "' AND ";
+            query += "inventory_id = " + ShrItems.CurrentInventory.InventoryId.ToString();
+            command.CommandText = query;
+            CmdExecutor.executeReader(
+                command,
+                delegate(IDataRecord rd)
+                {
+                    ICustomLandType cltInit;
+                    ICustomLandType cltFinal;
+                    // Unknown custom land types can't be judged, so their rows are kept
+                    if (!customLandTypes.TryGetValue(GetCustomLandTypeKey(rd["land_type_id_initial"], rd["land_type_custom_id_initial"]), out cltInit)) return;
+                    if (!customLandTypes.TryGetValue(GetCustomLandTypeKey(rd["land_type_id_final"], rd["land_type_custom_id_final"]), out cltFinal)) return;
+                    if (IsTransitionCompatible(cltInit, cltFinal)) return;
+
+                    string key = "land_type_id_initial = " + Convert.ToInt32(rd["land_type_id_initial"]).ToString() + " AND ";
+                    key += "land_type_custom_id_initial = " + Convert.ToInt32(rd["land_type_custom_id_initial"]).ToString() + " AND ";
+                    key += "land_type_id_final = " + Convert.ToInt32(rd["land_type_id_final"]).ToString() + " AND ";
+                    key += "land_type_custom_id_final = " + Convert.ToInt32(rd["land_type_custom_id_final"]).ToString();
+                    // A transition stored more than once is counted once
+                    if (!incompatibleKeys.Contains(key)) incompatibleKeys.Add(key);
+                }
+            );
+
+            // The rows are deleted once the reader has finished
+            foreach (string key in incompatibleKeys)
+            {
+                query = "DELETE FROM afolu_annual_area WHERE ";
+                query += "country_code = '" + ShrItems.Country.Code + "' AND ";
+                query += "inventory_id = " + ShrItems.CurrentInventory.InventoryId.ToString() + " AND ";
+                query += key;
+                command.CommandText = query;
+                CmdExecutor.executeNonQuery(command);
+            }
+
+            return incompatibleKeys.Count;
+        }
+
+        /// <summary>
+        /// Builds the lookup key of a custom land type from its land type id and its own id.
+        /// </summary>
+        private static string GetCustomLandTypeKey(object landTypeId, object customLandTypeId)
+        {
+            return Convert.ToInt32(landTypeId).ToString() + ":" + Convert.ToInt32(customLandTypeId).ToString();
+        }
         #endregion
         #endregion
     }
